PartialSorter remembers only the two items that a move swaps, and SetContent puts every other item behind the remembered ones. After a user moves one item near the bottom of a list, the next refresh with the same content pulls that pair to the top, and a new item always lands at the end, whatever its neighbours are. Whoever creates the sorter should be able to ask for refreshes that keep the order shown after a move and put new items next to the item that precedes them in the content. Sorters created as today must behave exactly as now.

SetContent builds the shown list in two passes. The first walks myOrder and keeps the items that the new content still has. The second walks the content and adds whatever is not there yet. An item missing from myOrder can therefore only end up behind all the remembered ones, and its position in the content decides nothing except its order among the other leftovers.

The second half of the problem lies in the moves. MoveUp and MoveDown call Remember for the moved item and for the one it swaps with, and for nothing else. The rest of the list, which the user also sees in a definite order, leaves no trace in myOrder.

A small input shows both effects together. The content is A, B, C, D and the user moves D up once, so the list shows A, B, D, C while myOrder holds D, C. SetContent with the same A, B, C, D takes D and C first and then adds A and B, which gives D, C, A, B. The user has moved one item by one step, and a refresh rearranges the whole list. If the refreshed content is A, N, B, C, D, the result is D, C, A, N, B.

This follows the class summary, which says that items outside the remembered order go to the end. Some callers probably rely on it, for instance where the moved items are meant to act as favourites on top. So I don't want to change the rule for everyone. It becomes a choice made at construction, held in a readonly field, and the parameterless constructor stays and selects the present rule. I use an enum rather than a bool, because a bare true at the construction site says nothing about where the items go.

For the new choice, the natural anchor for an unknown item is the item just before it in the content. While walking the content I keep the index right after the previous item's place in myContent and insert an unknown item there. If nothing precedes it, that index is 0 and the item goes first. Several new items in a row stay together in content order, because each one becomes the anchor for the next. Under the present rule the insertion index is myContent.Count, which is the same as Add, so one loop serves both.

Anchoring alone isn't enough. Take A, B, C, D with B moved up: the list shows B, A, C, D and myOrder holds B, A. With only the anchor rule, C would go right after B and D after C, giving B, C, D, A, which is worse than today's result. The cause is again that C and D are not remembered. So under the new choice a move also has to remember every other shown item. After that, the only unknown items at the next refresh are those that were not in the list when the user last moved something, and for those the neighbour is the best hint there is.

When to remember the rest matters. Remember places an item before the first remembered item that follows it in the content, which is only sound while myOrder and myContent agree on the remembered items. Between the swap in the content and the swap in myOrder they can disagree. Say A, X, B, C is shown, X is new and myOrder is A, B, C. Moving C up makes the content A, X, C, B. Remembering X at that moment puts it before C, so myOrder becomes A, B, X, C, and placing C before B then leaves A, C, B, X. With the rest remembered after MoveUpInOrder, myOrder is already A, C, B, and X goes before C, which gives A, X, C, B as shown.

Remembering everything before the move would avoid that clash too, but a move that is rejected, such as moving the first item up, would then still have fixed the order of the whole list. Doing it as the last step means a rejected move never gets that far. The same single call goes at the end of MoveDown, and it returns at once under the present rule, so myOrder gets the same two items there as before.

With the new choice, the first example runs like this. D moves up, myOrder becomes D, C, and the final step puts A and then B before D, so myOrder is A, B, D, C. A refresh with A, B, C, D gives A, B, D, C, exactly what was shown. A refresh with A, N, B, C, D gives A, N, B, D, C, with N right behind A. Before any move myOrder is empty, and the result is simply the content's order.

Duplicates need care. The present loop collapses them to one entry, and that has to hold for both choices. But a repeated item must not become the anchor again: for A, B, A, N with nothing moved, N would land behind the first A and the list would read A, N, B. I therefore keep a list of the items already handled and skip repeats, so the result is A, B, N. The lookups stay linear and the pass stays quadratic, as the existing comment already admits. I stay with a list rather than a hash set, so that an item type with a careless GetHashCode is still matched by equality alone.

Items that leave the content still stay in myOrder and get back their place when they return. Under the new choice that covers every item shown at the time of a move, so an item that was never moved itself also comes back to its old place. The comment above the first pass says that remembered items come first, which is no longer true of the final list in both cases, so it has to speak of the order in which they are added. The class summary needs the same correction.

Tests should pin down both choices. For the parameterless constructor: D, C, A, B after the single move and refresh, and D, C, A, N, B with the new item. For the new choice: the same two inputs giving A, B, D, C and A, N, B, D, C, a new item at the very front, two new items in a row, the A, X, B, C case followed by another refresh, and A, B, A, N without any move. One more should move the first item up, expect the exception, and check that the next refresh still follows the content.

@@ -4,20 +4,55 @@
 namespace JetBrains.Util
 {
   /// <summary>
+  /// Tells where PartialSorter puts the items that are not in the remembered order.
+  /// </summary>
+  public enum PartialSorterPlacement
+  {
+    /// <summary>
+    /// After all remembered items, in the order the content gives them
+    /// </summary>
+    AtEnd,
+
+    /// <summary>
+    /// Right after the item that precedes them in the content, or first if there is none.
+    /// A move then remembers the place of every item shown, not only of the two swapped ones.
+    /// </summary>
+    AfterPredecessor
+  }
+
+  /// <summary>
   /// Keeps the order a user chose by moving items, even when the content is replaced. Items that
-  /// are not in the remembered order go to the end in the order the new content gives them.
+  /// are not in the remembered order go to the end in the order the new content gives them, unless
+  /// another placement is chosen.
   /// </summary>
   public class PartialSorter<T>
   {
     private readonly List<T> myOrder = new List<T>();
     private readonly List<T> myContent = new List<T>();
+    private readonly PartialSorterPlacement myPlacement;
+
+    /// <summary>
+    /// Creates a sorter that puts items without a remembered place at the end
+    /// </summary>
+    public PartialSorter()
+      : this(PartialSorterPlacement.AtEnd)
+    {
+    }
+
+    /// <summary>
+    /// Creates a sorter with the given placement of items without a remembered place
+    /// </summary>
+    public PartialSorter(PartialSorterPlacement placement)
+    {
+      myPlacement = placement;
+    }
 
     public ICollection<T> OrderedContent { get { return myContent; } }
 
     public void SetContent(ICollection<T> content)
     {
       myContent.Clear();
-      // Remembered items come first, but only those still present in the new content. Items
+      // Remembered items are added first, but only those still present in the new content. Items
       // dropped from the content stay in myOrder, so they get back their place if they return
       // later.
       foreach (var item in myOrder)
@@ -25,12 +60,22 @@
         if (content.Contains(item))
           myContent.Add(item);
       }
+      var seen = new List<T>();
+      // The index in myContent right after the item that precedes the current one in the content.
+      var position = 0;
       foreach (var item in content)
       {
-        // Contains on a List makes this quadratic, and it also collapses duplicates in the content
-        // to one entry.
-        if (!myContent.Contains(item))
-          myContent.Add(item);
+        // Searching a List makes this quadratic. Duplicates in the content collapse to one entry,
+        // and a repeated item does not count as a predecessor again.
+        if (seen.Contains(item)) continue;
+        seen.Add(item);
+        var index = myContent.IndexOf(item);
+        if (index < 0)
+        {
+          index = myPlacement == PartialSorterPlacement.AfterPredecessor ? position : myContent.Count;
+          myContent.Insert(index, item);
+        }
+        position = index + 1;
       }
     }
 
@@ -46,6 +91,7 @@
       Remember(item);
       Remember(replacedItem);
       MoveUpInOrder(item);
+      RememberRest();
     }
 
     /// <summary>
@@ -58,6 +104,16 @@
       Remember(item);
       Remember(replacedItem);
       MoveDownInOrder(item);
+      RememberRest();
+    }
+
+    private void RememberRest()
+    {
+      if (myPlacement != PartialSorterPlacement.AfterPredecessor) return;
+      // Must run after the swap in myOrder. Before it, myOrder and myContent disagree on the two
+      // swapped items, and Remember could put another item between them.
+      foreach (var item in myContent)
+        Remember(item);
     }
 
     private void Remember(T item)
